The test host's /items endpoint builds every page with ten items, even the last one. With 45 items in total, page 5 gets items 40 to 49, which is more than the 45 the list claims to hold. The endpoint should hold only what remains on the last page. The pager test should also cover that last page, not just a middle one, so edge paging is exercised.

The /items endpoint makes its page from Enumerable.Range((page - 1) * 10, 10), with totalCount 45 and pageSize 10. For page 3 this gives 20 to 29, which is right. The count of 10 is fixed, though, so page 5 gets 40 to 49. That is ten items when only five remain, and it includes values past the 45 that totalCount states. A page beyond the end is no better: page 6 still gets ten items starting at 50, which no real listing would return. The pager output does not show the items themselves, so the existing test, which only asks for page 3, cannot catch this. The endpoint hands PagedList an inconsistent page, and PagedList may possibly reject it or report odd values.

The fix is to compute how many items are left from the page's first index and cap the count there. I keep 45 as a local constant so the item count and totalCount cannot drift apart. The count becomes Math.Clamp(total - first, 0, 10). Page 3 still gets 10 items from 20. Page 5 gets 5 items from 40, so 40 to 44. Page 6 gets 0 items instead of ten items past the end. Clamping at 0 keeps Enumerable.Range from being given a negative count, which it would throw on. I could also reject pages out of range at the endpoint, but the endpoint is only a fixture. Deciding what out-of-range pages mean belongs to PagedList and the pager, not to this test host. Math needs no new import, because the file already relies on implicit usings for Task and CancellationToken.

The page-3 comment stays true, and I extend it to say what the last page holds. totalPages is computed from TotalCount and PageSize rather than from the items, so it stays (45 + 10 - 1) / 10 = 5. The arguments passed to the Pager view component do not change.

A new test asks for /items?page=5, the last of 5 pages. It checks that page 5 is rendered as the active item, using the same markup the page-3 test expects. It checks that page 4 is the previous link marked with &laquo;. It also checks that no link to page 6 exists, since totalPages is 5. I do not assert which lower page numbers appear next to page 5. With pagerSize 1 the window at the edge may shrink to 4–5 or shift to 3–5 depending on the view, and I don't want the test to depend on that choice. The assertions are the ones any correct pager must satisfy at the last page.

The existing page-3 test keeps all of its checks, including the one on Initializable.Runs. Runs only depends on RunInitializablesAsync at host start, so the extra request does not change it.

@@ -85,8 +85,12 @@
                 e.MapGet("/bearer", (HttpContext c) => c.User.Identity.Name).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer" });
                 e.MapGet("/items", (HttpContext c, int page) =>
                 {
-                    // Page 3 at 10 items a page holds 20 to 29, because (3 - 1) * 10 = 20.
-                    var items = new PagedList<int>(Enumerable.Range((page - 1) * 10, 10), totalCount: 45, page, pageSize: 10);
+                    // Page 3 at 10 items a page holds 20 to 29, because (3 - 1) * 10 = 20. The last
+                    // page holds only what is left of the 45 items, so page 5 holds 40 to 44, and a
+                    // page past the end holds none.
+                    const int total = 45;
+                    var first = (page - 1) * 10;
+                    var items = new PagedList<int>(Enumerable.Range(first, Math.Clamp(total - first, 0, 10)), totalCount: total, page, pageSize: 10);
                     // totalPages rounds up: (45 + 10 - 1) / 10 = 5 pages for 45 items.
                     return new ViewComponentResult
                     {
@@ -161,4 +165,15 @@
         Assert.DoesNotContain(">5</a>", html); // pagerSize 1 shows pages 2 to 4
         Assert.Equal(2, _host.Host.Services.GetRequiredService<Initializable>().Runs); // RunInitializablesAsync ran each registration
     }
+
+    [Fact]
+    public async Task Pager_renders_the_last_page_without_a_link_past_it()
+    {
+        // Page 5 is the last of 5 pages and holds only items 40 to 44: page 4 is the previous
+        // link, page 5 is active and nothing points to a page 6.
+        var html = await _host.Client.GetStringAsync("/items?page=5");
+        Assert.Contains("href=\"/items?page=4\">&laquo;", html);
+        Assert.Contains("<li class=\"page-item active\"><a class=\"page-link\" href=\"/items?page=5\">5</a>", html);
+        Assert.DoesNotContain("href=\"/items?page=6\"", html);
+    }
 }
